A supplier's skip job count and last skip job date still include jobs whose skip order has been deleted, while the skip order count ignores that order. A supplier can therefore show no orders but several jobs and a recent job date. Jobs under a deleted order should no longer count or supply the date, so the three figures agree. Affected suppliers will show lower counts and an earlier date, or none.

The three compiled queries describe the same supplier but disagree about which orders exist. cq_getSkipOrderCount requires Deleted == false on the order itself. The two job queries reach the supplier through x.SkipOrder.SupplierId, then test only the job's own Deleted flag and its Status. Nothing in them looks at the Deleted flag of the order they have just gone through, so a job that is not itself deleted or cancelled keeps counting after its order is gone.

Take a supplier with id 7 and two orders. One is current and has two live jobs, the later dated 4 March; the other is deleted and has three jobs that were never flagged, the latest dated 20 May. Today the order count is 1, the job count is 5 and the last date is 20 May. With the order's flag tested as well, the figures are 1, 2 and 4 March. If the supplier's only order is deleted and holds one unflagged job, today's answer is 0 orders, 1 job and that job's date; it becomes 0, 0 and null.

The fix belongs in the filters of both job queries, as one more condition, x.SkipOrder.Deleted == false. The order query already compares that same member with false, so it is known to exist and to translate. Flagging the jobs whenever an order is deleted would be another route, but that means changing stored data and would leave existing rows wrong until they were corrected. It is possible that some deletion path already does this; that is worth checking, but the extra condition is harmless where it does, because those jobs are excluded by their own flag anyway.

I also consider pulling the shared job filter into one helper so the two queries cannot drift apart. These are expression trees that LINQ to SQL has to translate, and an ordinary method taking the supplier id would not translate inside them. Keeping the condition written out in each query is the safer choice. Since each lambda is one very long line and is gaining a clause, I lay them out one condition per line, which makes it easy to see that the two filters match.

The edge cases are mild. A job with no order at all is already excluded, because its order's supplier id cannot equal the requested id, so the new condition takes nothing further away there. The ordering and the choice between the vehicle schedule's date and the job's own date stay as they are; only the set of jobs they work on shrinks. A supplier whose orders are all deleted now follows the no-match path to null, so I word the comments to say that, and I state at the top what makes a job live.

A test should set up one supplier with a current and a deleted order, each holding an unflagged job, with the later date under the deleted order. It should expect a count of 1 and the earlier date. A second case with only the deleted order should expect zero and null. A third, with deleted and cancelled jobs under a current order, should confirm that those are still left out.

@@ -1,7 +1,8 @@
 /*
  * Counts a supplier's non-deleted skip orders and live skip jobs and finds those jobs' latest
  * date, using LINQ to SQL queries compiled once into static delegates. Each wrapper skips the
- * database when the supplier id is null.
+ * database when the supplier id is null. A job is live when it is neither deleted nor cancelled
+ * and its skip order is not deleted either.
  */
 using System;
 using System.Data.Linq;
@@ -16,14 +17,30 @@
         static readonly Func<ZalroniaDataContext, int, int> cq_getSkipOrderCount = CompiledQuery.Compile((ZalroniaDataContext dc, int id) => dc.SkipOrders.Count(x => x.SupplierId == id && x.Deleted == false));
         /// <summary>
         /// Jobs are tied to the supplier through their skip order, and cancelled jobs are left out
-        /// as well as deleted ones.
+        /// as well as deleted ones. Jobs of a deleted skip order are left out too, even when the
+        /// job itself is not flagged, so the count covers the same orders as cq_getSkipOrderCount.
         /// </summary>
-        static readonly Func<ZalroniaDataContext, int, int> cq_getSkipJobCount = CompiledQuery.Compile((ZalroniaDataContext dc, int id) => dc.SkipJobs.Count(x => x.SkipOrder.SupplierId == id && x.Deleted == false && x.Status != (int)Zalronia.Core.JobStatusType.Cancelled));
+        static readonly Func<ZalroniaDataContext, int, int> cq_getSkipJobCount = CompiledQuery.Compile((ZalroniaDataContext dc, int id) =>
+            dc.SkipJobs.Count(x =>
+                x.SkipOrder.SupplierId == id
+                && x.SkipOrder.Deleted == false
+                && x.Deleted == false
+                && x.Status != (int)Zalronia.Core.JobStatusType.Cancelled));
         /// <summary>
         /// A job's effective date is its vehicle schedule's date when it has one, else its own
-        /// date. With no matching jobs, FirstOrDefault yields null.
+        /// date. The jobs considered are those cq_getSkipJobCount counts, so the filters must stay
+        /// the same. With no matching jobs, FirstOrDefault yields null.
         /// </summary>
-        static readonly Func<ZalroniaDataContext, int, DateTime?> cq_getLastSkipJobDate = CompiledQuery.Compile((ZalroniaDataContext dc, int id) => dc.SkipJobs.Where(x => x.SkipOrder.SupplierId == id && x.Deleted == false && x.Status != (int)Zalronia.Core.JobStatusType.Cancelled).OrderByDescending(x => x.VehicleSchedule != null ? x.VehicleSchedule.Date : x.Date).Select(x => x.VehicleSchedule != null ? x.VehicleSchedule.Date : x.Date).FirstOrDefault());
+        static readonly Func<ZalroniaDataContext, int, DateTime?> cq_getLastSkipJobDate = CompiledQuery.Compile((ZalroniaDataContext dc, int id) =>
+            dc.SkipJobs
+                .Where(x =>
+                    x.SkipOrder.SupplierId == id
+                    && x.SkipOrder.Deleted == false
+                    && x.Deleted == false
+                    && x.Status != (int)Zalronia.Core.JobStatusType.Cancelled)
+                .OrderByDescending(x => x.VehicleSchedule != null ? x.VehicleSchedule.Date : x.Date)
+                .Select(x => x.VehicleSchedule != null ? x.VehicleSchedule.Date : x.Date)
+                .FirstOrDefault());
 
         public static int cq_GetSkipOrderCount(int? supplierId, ZalroniaDataContext dc)
         {
@@ -50,7 +67,8 @@
             {
                 return (cq_getLastSkipJobDate(dc, (int)supplierId));
             }
-            // This matches the query's own result for a supplier that has no jobs.
+            // This matches the query's own result for a supplier that has no live jobs, which
+            // includes one whose skip orders are all deleted.
             return null;
         }
     }
